The receiver printout always ends with the PLC configuration title, the use-defaults line and the table of ports and IP addresses. Someone who only wants the safety settings on paper, for example to check or file them, gets the network part every time and cannot leave it out. Make it possible for the calling code to ask for a receiver printout that stops after the declaration table, without a dangling blank line at the end. Existing callers must keep compiling and get exactly the printout they get today.

The constructor builds the whole printout in one go, by adding painters to _allPartsToPrint in a fixed order. After the declaration table it always adds five more parts: a blank line, stPLCConfigPageTitle in the heading font, another blank line, stUseDefaults, and a TablePrintPainter for networkPortAndIPList. Nothing in the parameters lets a caller say that this block is unwanted, so a printout meant only for the safety settings still carries the network settings.

A caller could try to get there with empty arguments, but that does not work well. Passing String.Empty for the title and the use-defaults text still produces parts, because a single empty-string part is exactly how this class makes a blank line. The network table is added whatever the list holds, and how TablePrintPainter draws an empty list would have to be checked. Treating empty values as a signal to skip the block would also be risky: a caller that passes an empty list today would silently get a different printout. An explicit boolean says what is meant and leaves the meaning of the existing arguments alone.

I keep the present constructor signature and let it chain to a second one that takes the same arguments plus includePLCConfiguration, passing true. An optional parameter on the single constructor would be shorter, but it would change the compiled signature, and the explicit array-to-list style here suggests the project may target an older language version. The two constructors differ in argument count, so existing calls cannot become ambiguous. The building code stays in one place, in the longer constructor, so the two forms cannot drift apart.

The condition has to cover the blank line directly after the declaration table as well as the title, the use-defaults line and the network table. That blank line only separates the two sections; if it stayed outside, the short printout would end in an empty part. The three network-related texts and the list are simply not used when the flag is false, so a caller that has no network data at hand need not prepare any. I say so in the comment on the new constructor, because otherwise it is unclear what to pass there. The header comment describes the full order as if it were fixed, so it needs a sentence about the shorter form.

Take a receiver with the title "PLC configuration", the line "Use defaults: no" and a network list with two rows. Under the present lines the declaration table is followed by a blank line, the title, a blank line, the use-defaults line and the network table, and there is no other outcome. With the new lines, the existing constructor or an explicit true gives those same five parts in the same order and fonts. With false, none of the five is added and the declaration table is the last part in the list.

A test should pin down both sides: that the existing constructor and the new one with true yield the same sequence of parts, and that false yields exactly five fewer, ending with the declaration table. It is also worth passing null for the network list together with false, to confirm that the list is never touched. Offering the choice to the user is a separate matter for whichever code creates this painter; this only makes the choice available.

@@ -3,7 +3,8 @@
  * its own painter, and single empty-string parts act as blank lines. The order is: associated
  * sender name, configuration title and properties, pin state, address, version, connection and
  * watchdog lines, the declaration table, then the PLC configuration title, the use-defaults line
- * and the network table. Printing starts at the first part.
+ * and the network table. On request everything after the declaration table is left out, so that
+ * only the safety settings are printed. Printing starts at the first part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 			string stSenderObjVersion, string stConID, string stWDTime, 
 			string stPLCConfigPageTitle, string stUseDefaults, List<List<String>> networkPortAndIPList,
 			string networkPortAndIPHeading, System.Drawing.Font editorFont)
+			: this(stConfigurationPageTitle, props, table, stTableTitle, stPinState, stAssociatedSenderName,
+				stSafetyAdress, stSenderObjVersion, stConID, stWDTime, stPLCConfigPageTitle, stUseDefaults,
+				networkPortAndIPList, networkPortAndIPHeading, editorFont, true)
+		{
+		}
+
+		// With includePLCConfiguration set to false the printout ends with the declaration table.
+		// The PLC configuration title, the use-defaults text, the network list and its heading are
+		// then not used.
+		public SafetyNVLReceiverPrintPainter(string stConfigurationPageTitle,
+			List<string> props,
+			List<List<string>> table, string stTableTitle, string stPinState, string stAssociatedSenderName, string stSafetyAdress,
+			string stSenderObjVersion, string stConID, string stWDTime,
+			string stPLCConfigPageTitle, string stUseDefaults, List<List<String>> networkPortAndIPList,
+			string networkPortAndIPHeading, System.Drawing.Font editorFont, bool includePLCConfiguration)
 		{
 			// Despite its name, normalFont is the editor font in bold; headings are drawn bold and
 			// underlined.
@@ -44,11 +60,16 @@
 
 			// Tables use the editor font without added styling.
 			_allPartsToPrint.Add(new TablePrintPainter(table, stTableTitle, editorFont));
-			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
-			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stPLCConfigPageTitle }), tableHeadingFont));
-			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
-			_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stUseDefaults }), normalFont));
-			_allPartsToPrint.Add(new TablePrintPainter(networkPortAndIPList, networkPortAndIPHeading, editorFont));
+			if (includePLCConfiguration)
+			{
+				// The leading blank line belongs to this section, so that a printout without it
+				// does not end in an empty part.
+				_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
+				_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stPLCConfigPageTitle }), tableHeadingFont));
+				_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { String.Empty }), normalFont));
+				_allPartsToPrint.Add(new MultiLinePrintPainter(new List<string>(new string[] { stUseDefaults }), normalFont));
+				_allPartsToPrint.Add(new TablePrintPainter(networkPortAndIPList, networkPortAndIPHeading, editorFont));
+			}
 
 			// The base class's printing starts from this part and presumably works through the
 			// rest in list order.
